When a player dies the same way twice running, the results screenshot can come out with exactly the same layout, because each pick is a fresh random draw with no regard to what that kind of death showed before. In groups with few layouts this happens often and makes the variety the artists built look absent. Consecutive results for the same cause of death should use a different layout whenever the group has more than one. Groups with a single layout must keep working, and a group's very first pick should stay evenly random.

SelectLayout finds the group for the cause of death and draws a child with UnityEngine.Random.Range between 0 and the group's child count. Nothing survives from one call to the next except m_selectedLayout and the active flags of the groups and their children, none of which is consulted when drawing. Each draw is therefore independent, and the chance of showing the same child as last time is one over the number of children: one in three for a group of three, one in two for a pair. On a screen meant to be looked at and probably shared, that is a noticeable amount of repetition.

What I want is memory of the last pick, and I want it per group rather than one value for the whole object. With a single remembered value, a fall, then a saw, then another fall would have forgotten the first fall's layout by the time it mattered, and an index from one group means nothing in another. An int array with one slot per entry in m_layouts, using -1 for a group that has not been used yet, covers this. It is indexed by the same clamped causeId that SelectLayout already computes, so it needs no bounds handling of its own.

I considered reading the answer from the scene instead, since SelectLayout leaves only the chosen child active in its group. That is tempting because it needs no new field, but before the first pick the active flags are whatever was saved in the scene, so a group's first result would be biased away from an arbitrary child. Comparing with m_selectedLayout fails for the alternating-cause case above. Explicit indices are clearer than either.

For the draw itself I prefer a shortened range to redrawing until the value differs. With n children and a known last index, I draw from n - 1 values and move any result at or above the last index up by one. That takes exactly one random call, always finishes, and gives every remaining child an equal chance. A retry loop would reach the same distribution but would need its own guard for a group of one.

Take a group of three whose last pick was 1. Under the present lines the next call is Range(0, 3), which yields 0, 1 or 2, so 1 can come straight back. Under the new lines the call is Range(0, 2): a 0 stays 0, and a 1 is at the last index and becomes 2, so the result is 0 or 2. If the last pick was 2, both draws fall below it and are used unchanged, giving 0 or 1. A group of two simply alternates after its first pick, which is the unavoidable consequence of never repeating and seems right to me.

The edges fall to the plain draw. An unused group has -1 and gets the full Range(0, childCount), just as now. A group with one child also takes that path and gets 0 every time. If a group has somehow lost children and the stored index no longer fits, the index is ignored instead of skewing the shift. I build the array on first use rather than in Awake, because SetPlayer may be reached on an object whose Awake has not run, and I rebuild it if its length stops matching m_layouts.

Nothing changes for callers. UIResults still calls SetPlayer, Show and TakeScreenie in the same way, and the existing expectations about Character after SetPlayer and Hide do not depend on which child is picked. The memory lasts as long as this component does; if the scene is reloaded between runs it starts afresh, and whether that happens on a retry still has to be checked. The class summary describes the pick as simply random, so that sentence needs to mention the exclusion too.

A test should build a group with three children, call SetPlayer many times with the same killer, and assert that the active child differs from the previous one every time. A second should interleave two causes and check that each group avoids its own last child. A third should use a one-child group and confirm that the child stays active on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the results screen that is captured as a screenshot after the player dies. SetPlayer
  * works out a DeathCause from the killing object, turns on the matching layout group and picks one
- * of its children at random. Show then sets the zoom, background, colours, score and logo
+ * of its children at random, leaving out the one that group used last time if it has others.
+ * Show then sets the zoom, background, colours, score and logo
  * placement from that layout and from the character's set or custom definition. TakeScreenie moves
  * the rig onto the character, aims a speed streak and asks ScreenshotCamera for a single render;
  * OnScreenieTaken despawns the player before passing the texture on. SetPlayer must run first,
@@ -49,6 +50,11 @@
     GrabNode        m_node  = null;
     UIResultsLayout m_selectedLayout    = null;
     CharacterBase   m_character         = null;
+
+    /// <summary>
+    /// The child index last picked in each group of m_layouts, or -1 for a group not used yet.
+    /// </summary>
+    int[]           m_lastLayoutIds     = null;
 
     /// <summary>
     /// Stored by TakeScreenie and invoked from OnScreenieTaken; each TakeScreenie call replaces the
@@ -323,6 +329,43 @@
         return DeathCause.DEFAULT;
     }
 
+    /// <summary>
+    /// Picks a random child of a layout group other than the one picked there last time. A group
+    /// with a single child has no alternative and repeats it.
+    /// </summary>
+    int PickLayoutIndex(int causeId, int childCount)
+    {
+        if(m_lastLayoutIds == null || m_lastLayoutIds.Length != m_layouts.Length)
+        {
+            m_lastLayoutIds = new int[m_layouts.Length];
+            for(int ii = 0; ii < m_lastLayoutIds.Length; ++ii)
+            {
+                m_lastLayoutIds[ii] = -1;
+            }
+        }
+
+        int lastIndex   = m_lastLayoutIds[causeId];
+        int layoutIndex;
+        // Integer Random.Range excludes the upper bound in both draws below.
+        if(childCount > 1 && lastIndex >= 0 && lastIndex < childCount)
+        {
+            // Draw from one value fewer and step over the last index, so the other children stay
+            // equally likely: with 3 children and 1 used last, the result is 0 or 2.
+            layoutIndex = UnityEngine.Random.Range(0, childCount - 1);
+            if(layoutIndex >= lastIndex)
+            {
+                ++layoutIndex;
+            }
+        }
+        else
+        {
+            layoutIndex = UnityEngine.Random.Range(0, childCount);
+        }
+
+        m_lastLayoutIds[causeId] = layoutIndex;
+        return layoutIndex;
+    }
+
     void SelectLayout(DeathCause cause)
     {
         // ClampRange keeps the cause index usable against m_layouts, and the loop leaves exactly
@@ -334,9 +377,8 @@
         }
 
         Transform layout    = m_layouts[causeId].transform;
-        // Integer Random.Range excludes the upper bound, so a group with 3 children yields 0, 1 or
-        // 2. Only that child stays active, and its UIResultsLayout is the one Show reads.
-        int layoutIndex     = UnityEngine.Random.Range(0, m_layouts[causeId].transform.childCount);
+        // Only the picked child stays active, and its UIResultsLayout is the one Show reads.
+        int layoutIndex     = PickLayoutIndex(causeId, layout.childCount);
 
         for(int ii = 0; ii < layout.childCount; ++ii)
         {
